The state and credit handling in `ShopEntity` is repeated by hand. `Buy`, `Sell`, `Unlock`, `Select` and `Deselect` each copy out the same two statements that remember the old state and store the new one. The purchase check, buying and selling each spell out the full profile lookup for the player's credits. A transition that forgets the first statement, or gets the order wrong, would leave `lastState` wrong without any error. Each rule should live in one place, and the purchase check and `Select` should read more simply. Prices, refunds, conditions, log messages and resulting states must stay exactly as they are.

Five methods here move an item from one state to another with the same pair of statements: `lastState = State;` followed by an assignment to `State`. The order carries the meaning. If the assignment comes first, `lastState` ends up equal to the new state and the previous one is lost. Only `Buy` has a comment that hints at this; the other four rely on the reader noticing the pattern. That is a small rule copied five times, and a sixth transition would have to copy it again.

The credits have the same trouble. `IsBuyAvailable`, `Buy` and `Sell` all write out `ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits`, and `Buy` and `Sell` do so twice each, once to read into `playerCreds` and once to write the result back. The arithmetic that matters, a subtraction of the cost or an addition of the refund, sits at the far end of a long line. I want those lines to say what happens to the balance and little else.

For the transitions I add a private `ChangeState` that takes the target state, records the current one in `lastState`, and then assigns. The conditions stay in the public methods, because they differ: `Sell` accepts both Available and Selected, `Unlock` wants Locked, and `Select` also looks at the shop type. Moving the conditions into the helper as well would need a table of allowed moves, which is more machinery than five short methods justify.

The tempting alternative is to record `lastState` inside the `State` setter, so that no helper is needed at all. I decide against it. Any code that assigns `State` without meaning to record the previous value would start to do so, and that changes what `lastState` holds afterwards. An explicit helper makes recording a choice of the transition and leaves the meaning of a plain assignment untouched.

For the credits I use a private property, `PlayerCredits`, which wraps the profile lookup in both its getter and its setter. I prefer it to keeping the profile in a field: these are assets loaded through `Resources.LoadAll<ShopEntity>`, and a stored reference could probably outlive the profile it points to. The property looks the profile up on every access, as the present lines do, so `PlayerCredits -= ...` still performs one lookup for the read and one for the write. The only shift is that `GetCost` now runs just before the second lookup instead of just after it, which should not matter as long as `GetCost` merely reports a price.

`IsBuyAvailable` ends with an `if` that returns true and a fallthrough that returns false, so it can return the condition itself. I keep the local `playerCreds` and read it first. Folding the lookup into the condition would be shorter still, but then the profile would be consulted only for Priced items, and the order of the credits read and the `State` read would change. That is a side effect a cleanup has no need to introduce. The comparison remains `>=`, so an exact match between credits and cost still passes.

Take an item in the Priced state that costs 500 while the player has 700 credits. Under the present lines `Buy` reads 700 into `playerCreds`, writes back 200, sets `lastState` to Priced and `State` to Available. Under the new lines the compound assignment reads 700, subtracts 500 and writes 200, and `ChangeState(ItemShopState.Available)` reads Priced into `lastState` before assigning Available. The balance and both states come out the same.

The refund needs a little care because of the cast. With a cost of 99 and 10 credits, the present code computes 99 * 0.8, truncates it to 79 and writes 89. I keep the `(int)` around the product alone, so `PlayerCredits += (int)(...)` adds 79 and also gives 89. The factor and its comment do not move.

In `Select` the two nested conditions become one joined by `&&`, with the shop type tested first. Short-circuit evaluation means a primary item still returns without `State` being read, which is worth keeping because a getter may do work of its own. Every other type still moves only from Available to Selected. `Unlock` and `Deselect` keep their conditions and simply hand the target state to the helper. No public signature changes, and both new members are private, so callers have nothing to adapt.

A test should pin down the balance, the resulting state and the remembered state for each transition. The useful cases are a purchase with exactly enough credits, one with a single credit too few, a sale at cost 99 from both Available and Selected, and `Select` on a primary item, which must change nothing. Since `lastState` is private, checking it directly takes reflection; an assertion on `State` alone would not catch a helper that assigns before it records.

@@ -314,29 +314,33 @@
             saveParameter.Save();
         }
 
+        private int PlayerCredits
+        {
+            get
+            {
+                return ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
+            }
+
+            set
+            {
+                ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits = value;
+            }
+        }
+
         public bool IsBuyAvailable()
         {
-            int playerCreds = ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
+            int playerCreds = PlayerCredits;
             // Buying needs the Priced state and credits at least equal to the credits cost, so 500
             // credits against a cost of 500 passes.
-            if(State == ItemShopState.Priced && playerCreds >= Cost.GetCost(ValutaName.Credits))
-            {
-                return true;
-            }
-
-            return false;
+            return State == ItemShopState.Priced && playerCreds >= Cost.GetCost(ValutaName.Credits);
         }
 
         public virtual void Buy()
         {
             if (IsBuyAvailable())
             {
-                int playerCreds = ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
-                ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits = playerCreds - Cost.GetCost(ValutaName.Credits);
-                // Reading State here records Priced as lastState before the write to Available
-                // saves.
-                lastState = State;
-                State = ItemShopState.Available;
+                PlayerCredits -= Cost.GetCost(ValutaName.Credits);
+                ChangeState(ItemShopState.Available);
             }
             else
             {
@@ -348,12 +352,10 @@
         {
             if (State == ItemShopState.Available || State == ItemShopState.Selected)
             {
-                int playerCreds = ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits;
                 // Refunds 80 percent of the credits cost, truncated toward zero, so a cost of 99
                 // returns 79.
-                ExtensionsBase.Instance<IProfile>(StaticType.Profile).Credits = playerCreds + (int)(Cost.GetCost(ValutaName.Credits) * 0.8);
-                lastState = State;
-                State = ItemShopState.Priced;
+                PlayerCredits += (int)(Cost.GetCost(ValutaName.Credits) * 0.8);
+                ChangeState(ItemShopState.Priced);
             }
             else
             {
@@ -361,12 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the current state in lastState, then writes the new one, which saves at once.
+        /// </summary>
+        private void ChangeState(ItemShopState newState)
+        {
+            lastState = State;
+            State = newState;
+        }
+
         public void Unlock()
         {
             if(State == ItemShopState.Locked)
             {
-                lastState = State;
-                State = ItemShopState.Priced;
+                ChangeState(ItemShopState.Priced);
             }
         }
 
@@ -374,23 +384,17 @@
         {
             // Primary items never change through Select; only other shop types go from Available
             // to Selected.
-            if(itemShopType != ItemShopType.ItemPrimary)
-            {
-                if(State == ItemShopState.Available)
-                {
-                    lastState = State;
-                    State = ItemShopState.Selected;
-                }
-            }
-
+            if(itemShopType != ItemShopType.ItemPrimary && State == ItemShopState.Available)
+            {
+                ChangeState(ItemShopState.Selected);
+            }
         }
 
         public void Deselect()
         {
             if(State == ItemShopState.Selected)
             {
-                lastState = State;
-                State = ItemShopState.Available;
+                ChangeState(ItemShopState.Available);
             }
         }
 
